Asset CI type form attribute lookups remember filters from earlier calls. Asking for a CI type after a system code lookup on the same client still narrows by that system code, so attributes silently go missing, and a plain list fetch after either lookup stays narrowed too. Each lookup should depend only on its own arguments and leave no CI type or system code filter behind, even when it fails. Include paths should keep carrying over as today. Callers also need a deliberate way to narrow by CI type and system code together, which today happens only by accident of call order.

Both lookups in AssetCITypeFormAttributeClient work by writing to _queryDto, the query object that lives on the client, and then calling base.GetAllAsync(). Nothing puts the object back afterwards, and the header comment says as much: these settings stay on the client between calls. The outcome of a lookup therefore depends on what the same instance did earlier, which a caller has no reason to expect from a method that takes one Guid.

The two methods are also uneven. GetBySystemCodeAsync clears ciTypeId before it sets SystemCode, so it is safe after a CI type lookup. GetAllForCITypeAsync sets only ciTypeId, and its own comment admits that an earlier SystemCode stays on the query. The method's name promises all the attributes of a CI type, and after a system code lookup it probably returns only the few that match both filters. No exception is thrown, so a form built from that list would just lack fields.

Take one client, a CI type T and a system code S. Under the present lines, GetBySystemCodeAsync(S) followed by GetAllForCITypeAsync(T) performs the second fetch with ciTypeId equal to T and SystemCode still equal to S. Under the new lines the second fetch starts from cleared filters, so it carries ciTypeId T and SystemCode at its default. In the reverse order, the system code fetch carries S with ciTypeId at its default both before and after, so that method's own request does not change.

The second example is GetAllForCITypeAsync(T) followed by the inherited GetAllAsync(). Today ciTypeId is still T when the plain fetch runs, so it is presumably narrowed to one type although the caller asked for everything. With the new lines ciTypeId is back at its default once the first call completes. This is why repairing GetAllForCITypeAsync alone, by copying the clearing line from its sibling, is not enough: that handles one order of calls and leaves the plain list fetch exposed.

So I want one private method, GetFilteredAsync, that owns the whole life of the filters: clear both, set those that were passed, fetch, and clear both again. The public lookups then only say which filters they want. The final clearing belongs in a finally block, because a failed request must not leave its filter for the next caller. The exception itself still propagates exactly as the base method throws it. I keep the clearing at the start as well, since other code with access to the query object could have set a filter, and a lookup should not inherit that either.

I consider saving the previous values and restoring them instead of clearing. It looks more polite, but it goes wrong when two lookups overlap on one instance: the second saves the first one's filter as the previous value and puts it back after the first has finished, so the leak returns and stays. Clearing always ends in the same state. It does not make overlapping calls safe in general, because the query object is still shared. That limit exists today, and removing it means a separate query per call, which depends on how the base client reads _queryDto. I leave it alone.

The accidental combination does show a real need. Finding the attribute with a given system code on a given CI type is a sensible question, and once the leak is closed there is no route to it, not even the accidental one. I therefore add GetForCITypeBySystemCodeAsync, which passes both values to the same private method. The query object can already hold both at once, as the first example shows. I expect the endpoint to treat them as a conjunction, but that still has to be checked against the server side.

The private method takes nullable Guids and assigns a property only when the argument has a value. Coalescing a missing argument to an empty Guid would be shorter, but if the query properties are themselves nullable it would send an empty identifier instead of no filter. Assigning default, as the present code already does for ciTypeId, suits either declaration. A caller who passes Guid.Empty still has exactly that value assigned, as now.

Include paths are a different matter. The With methods return the client for chaining, and a caller may set them up once and run several lookups, so they must survive. I touch only the two filter properties, and I say so in a summary on the class, because the contrast between lasting includes and short-lived filters is easy to miss. The header comment has to change too, since it would otherwise describe the old behaviour. The existing public signatures stay the same. The callers I know of that use AssetAttributeClient.GetAllAsync() go through the other client and are not affected. Any code that relies on a filter surviving a lookup would notice, and it is worth searching for that before merging.

Tests should capture the query sent for each call on a single client. The key cases are a system code lookup followed by a CI type lookup, either lookup followed by a plain GetAllAsync(), and the combined lookup carrying both values. One more should make the first request throw and then assert that the next plain fetch has neither filter. A last one should add an include path, run two lookups, and confirm that the include is present in both requests.

@@ -2,8 +2,9 @@
  * Wraps generic API clients for CMDB attribute data. One client limits attribute definitions to
  * the CMDB module and the Asset business object, and the other reads asset CI type form
  * attributes. The With methods add include paths to the instance and return it for chaining. The
- * Get methods set filters on the shared query object before calling the base list fetch, so these
- * settings stay on the client between calls.
+ * Get methods of the form attribute client set filters on the shared query object for one list
+ * fetch and clear them afterwards, so a filter never carries over to the next call. Include paths
+ * do stay on the client between calls.
  */
 using Microsoft.AspNetCore.Http;
 using Pelbefen.Shared.Common;
@@ -45,6 +46,10 @@
     }
 }
 
+/// <summary>
+/// Reads and writes the form attributes of asset CI types. Include paths added through the With
+/// methods last as long as the client; the CI type and system code filters last for one lookup.
+/// </summary>
 public class AssetCITypeFormAttributeClient(WebApiClient apiClient)
     : NewBaseClient<AssetCITypeFormAttributeDto, CreateAssetCITypeFormAttributeCommand, UpdateAssetCITypeFormAttributesCommand, GetAssetCITypeFormAttributeListQuery>(apiClient, "api/cmdb/assetciTypeFormAttributes")
 {
@@ -79,19 +84,57 @@
         return this;
     }
 
+    /// <summary>
+    /// Gets the form attributes of one CI type, whatever was looked up on this client before.
+    /// </summary>
     public async Task<List<AssetCITypeFormAttributeDto>?> GetAllForCITypeAsync(Guid id)
     {
-        // Only ciTypeId is set here, so a SystemCode left by an earlier GetBySystemCodeAsync call
-        // on this instance stays on the query.
-        _queryDto.ciTypeId = id;
-        return await base.GetAllAsync();
+        return await GetFilteredAsync(ciTypeId: id, systemCode: null);
     }
 
+    /// <summary>
+    /// Gets the form attributes with the given system code, across all CI types.
+    /// </summary>
     public async Task<List<AssetCITypeFormAttributeDto>?> GetBySystemCodeAsync(Guid systemCode)
     {
-        // Clears any ciTypeId set by an earlier call so only the system code applies here.
+        return await GetFilteredAsync(ciTypeId: null, systemCode: systemCode);
+    }
+
+    /// <summary>
+    /// Gets the form attributes of one CI type that have the given system code.
+    /// </summary>
+    public async Task<List<AssetCITypeFormAttributeDto>?> GetForCITypeBySystemCodeAsync(Guid ciTypeId, Guid systemCode)
+    {
+        return await GetFilteredAsync(ciTypeId: ciTypeId, systemCode: systemCode);
+    }
+
+    private async Task<List<AssetCITypeFormAttributeDto>?> GetFilteredAsync(Guid? ciTypeId, Guid? systemCode)
+    {
+        ClearFilters();
+        if (ciTypeId.HasValue)
+        {
+            _queryDto.ciTypeId = ciTypeId.Value;
+        }
+
+        if (systemCode.HasValue)
+        {
+            _queryDto.SystemCode = systemCode.Value;
+        }
+
+        try
+        {
+            return await base.GetAllAsync();
+        }
+        finally
+        {
+            // Also runs when the request fails, so the next call never inherits these filters.
+            ClearFilters();
+        }
+    }
+
+    private void ClearFilters()
+    {
         _queryDto.ciTypeId = default;
-        _queryDto.SystemCode = systemCode;
-        return await base.GetAllAsync();
+        _queryDto.SystemCode = default;
     }
 }
